The volume coefficient panel arranges its three buttons only when InitialLayout is called. If the control changes size afterwards, the buttons and their rounded corners keep the old dimensions: a larger control shows an empty strip, and a smaller one cuts off the last button. Once InitialLayout has been called, the stack should keep filling the control at any size, with rounded outer corners and flush joints. Buttons too small for the usual rounding should get proportionally tighter corners instead of distorted ones. Before InitialLayout is called, nothing should move, and existing callers must work unchanged.

InitialLayout reads this.Height and this.Width at the moment it is called and writes fixed sizes and positions into the three buttons. Nothing ties those numbers to the control afterwards, and the header comment says so outright: the owner must wait until the control has its final size. That is a fragile contract for a control that sits in a settings screen, because the final size can change again whenever its container does.

The numbers show it. At a height of 244 the buttons are 81, 81 and 82 high. If the control then grows to 300, they stay that way and the stack ends at 244, so the bottom 56 pixels are bare and the rounded bottom edge floats above them. If it shrinks to 180, the last button still starts at 162 and only 18 of its 82 pixels show, with its rounded corners cut away. With the new behaviour the same heights give three buttons of 100 and three of 60, and the stack ends exactly at the control's edge.

The rounding has the same staleness. Each path is computed from the button's Width and Height, and a clip shape does not stretch with the button. Resizing the buttons alone, for instance through anchors, would therefore leave wrong corners behind. Sizes and corners have to be recomputed together, which is a reason to reuse the existing placement code as a whole. I move that body into layoutButtons and let both the first call and later layout passes go through it.

For the trigger I choose OnLayout over OnResize. A size change leads to a layout pass anyway, and layout passes respect SuspendLayout, so code that is deliberately holding layout back, such as scaling a container together with its children, does not get the buttons repositioned halfway through. An OnResize override would run immediately in that situation and could hand already fitted buttons to a scaling step that then multiplies them again. Asking the owner to call InitialLayout after every resize would also work, but it spreads this control's own job over its users.

I do not want the control to rearrange itself before it is asked to. Layout passes can happen before the owner has called InitialLayout, and today the buttons stay where the designer put them until then. A flag, is_layout_initialized, keeps that: OnLayout only calls base until InitialLayout has run. UserSettingsActivity creates the view as a field and calls InitialLayout() without arguments, so that call keeps compiling and still places the buttons immediately. I call layoutButtons directly there and not PerformLayout, because PerformLayout would be deferred if layout happened to be suspended.

Re-entrancy needs attention, since changing a child's bounds asks the parent for another layout. Without care, a repeated InitialLayout call would start a nested pass from its first Size assignment. SuspendLayout at the top of layoutButtons and ResumeLayout(false) at the end stop that, and the false argument means no extra pass is run on the way out. When the method is entered from OnLayout, the pair simply nests inside the pass already in progress. There is no early return between the two calls, so they stay balanced in normal flow.

Following the size also means passing through sizes nobody chose on purpose. The radius is a hard 15 in both corner methods, and that only fits a button at least 15 high and 30 wide. At a control height of 30 the first button is 10 high, yet its top-right arc runs down to 15, beyond the edge that is supposed to be square, so the joint with the next button gets small notches. The bottom button has the mirrored problem: its right edge is drawn from 0 to -5 before the arc begins. At a width of 20 the top line even runs backwards, from 15 to 5.

So fitCornerRadius returns the smallest of 15, half the width and the full height. Half the width applies because two corners share one edge. The full height is enough vertically because each button is rounded at only one end. At a control height of 30 and an ordinary width this gives 10, and the arc ends exactly at the square edge. At 244 it still gives 15, so the usual appearance is untouched. The one visible difference for a single InitialLayout call is on buttons below those limits, and the task asks for that.

Zero needs its own branch. A height or width can collapse to nothing while a container is squeezed, and then the fitted radius is 0. I do not want to pass an empty ellipse to AddArc, which expects a positive size, so both corner methods clear Region and return in that case. A button one pixel wide stays a plain rectangle, and the next larger size builds a fresh path. Rebuilding on each pass does not pile up regions either, as Control disposes the one it replaces.

A test can build the view, set a size of 200 by 244, call InitialLayout and check heights 81, 81 and 82. Setting the height to 300 should then give 100 each, with positions 0, 100 and 200, and changing the width should carry over to all three buttons. Another case should resize without calling InitialLayout first and confirm that this control's own placement does not kick in. The last group should go through heights 30, 2 and 0 and widths 20, 1 and 0, checking that nothing throws and that the clip never reaches past a button's bounds.

Three comments stop being true and change along with the code. The header no longer tells the owner to wait for the final size, and both corner summaries stop promising a radius of exactly 15. The constant carries that value in one place, so the two ends of the stack cannot drift apart.

@@ -3,8 +3,9 @@
  * InitialLayout splits the control's height into three full-width buttons. It rounds only the top
  * corners of the first button and the bottom corners of the last, so the stack reads as one
  * rounded panel. Each click is forwarded unchanged to its own public event, and applying the
- * chosen value is left to the subscribers. Nothing here reacts to resizing, so the owner must call
- * InitialLayout once the control has its final size.
+ * chosen value is left to the subscribers. The owner calls InitialLayout once to place the buttons.
+ * From then on every layout pass places them again and rebuilds the rounded corners, so the stack
+ * keeps filling the control when it is resized.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,15 @@
 {
     public partial class SelectedUserSettingsVolumeCoefficientView : UserControl
     {
+        /// <summary>
+        /// Usual corner radius of the stack in pixels. Buttons too small for it get a smaller one.
+        /// </summary>
+        private const int MAX_CORNER_RADIUS = 15;
+        /// <summary>
+        /// Set by InitialLayout. Until then the buttons stay where the designer put them.
+        /// </summary>
+        private bool is_layout_initialized = false;
+
         public SelectedUserSettingsVolumeCoefficientView()
         {
             InitializeComponent();
@@ -27,8 +37,31 @@
         public event SelectedVolumeCoefficient52Handler eventSelectedVolumeCoefficient52Handler;
         public event SelectedVolumeCoefficient70Handler eventSelectedVolumeCoefficient70Handler;
         public event SelectedVolumeCoefficientUserDefinedHandler eventSelectedVolumeCoefficientUserDefinedHandler;
+        /// <summary>
+        /// Places the buttons at once and makes them follow the control's size from now on.
+        /// </summary>
         public void InitialLayout()
         {
+            layoutButtons();
+            is_layout_initialized = true;
+        }
+        /// <summary>
+        /// Resizing the control ends in a layout pass. Unlike OnResize, the pass is held back while
+        /// layout is suspended, so the buttons are not moved in the middle of a scaling step.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            if (is_layout_initialized)
+            {
+                layoutButtons();
+            }
+        }
+        private void layoutButtons()
+        {
+            // Moving a button asks this control for another layout pass, which is not wanted here.
+            this.SuspendLayout();
+
             // The last button takes the remainder, so integer division never leaves a gap. A
             // height of 244 gives 81, 81 and 82.
             int first_button_height = this.Height / 3;
@@ -47,17 +80,33 @@
             button_user_defined.Size = new Size(this.Width, third_button_height);
             button_user_defined.Location = new Point(0, first_button_height + second_button_height);
             drawbuttomRoundCorner(button_user_defined);
+
+            this.ResumeLayout(false);
         }
         /// <summary>
-        /// Clips with a fixed radius of 15. The path runs from the top-left arc along the top edge
-        /// to the top-right arc, then straight down the right side, along the bottom and back. The
-        /// bottom corners stay square so they meet the next button flush.
+        /// Two corners share the button's width, but only one end of its height is rounded, so the
+        /// radius may reach half the width and the full height. The result is 0 for an empty button.
+        /// </summary>
+        private int fitCornerRadius(Button button)
+        {
+            return Math.Min(MAX_CORNER_RADIUS, Math.Min(button.Width / 2, button.Height));
+        }
+        /// <summary>
+        /// Clips with the radius that fits the button. The path runs from the top-left arc along the
+        /// top edge to the top-right arc, then straight down the right side, along the bottom and
+        /// back. The bottom corners stay square so they meet the next button flush.
         /// </summary>
         private void drawTopRoundCorner(Button first_button_in_list)
         {
+            int corner_radius = fitCornerRadius(first_button_in_list);
+            if (corner_radius == 0)
+            {
+                // There is no room for an arc, so the button stays a plain rectangle.
+                first_button_in_list.Region = null;
+                return;
+            }
             using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                int corner_radius = 15;
                 path.AddArc(0, 0, 2 * corner_radius, 2 * corner_radius, 180, 90);
                 path.AddLine(corner_radius, 0, first_button_in_list.Width - corner_radius, 0);
                 path.AddArc(first_button_in_list.Width - corner_radius * 2, 0, 2 * corner_radius, 2 * corner_radius, 270, 90);
@@ -70,13 +119,18 @@
         }
         /// <summary>
         /// Mirror of drawTopRoundCorner: the top edge stays square to meet the button above, and
-        /// only the two bottom corners are arced with radius 15.
+        /// only the two bottom corners are arced, again with the radius that fits the button.
         /// </summary>
         private void drawbuttomRoundCorner(Button last_button_in_list)
         {
+            int corner_radius = fitCornerRadius(last_button_in_list);
+            if (corner_radius == 0)
+            {
+                last_button_in_list.Region = null;
+                return;
+            }
             using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
             {
-                int corner_radius = 15;
                 path.AddLine(0, 0, last_button_in_list.Width, 0);
                 path.AddLine(last_button_in_list.Width, 0, last_button_in_list.Width, last_button_in_list.Height - corner_radius);
                 path.AddArc(last_button_in_list.Width - corner_radius * 2, last_button_in_list.Height - corner_radius * 2, 2 * corner_radius, 2 * corner_radius, 0, 90);
